Specialised attributes need to be able to vary single parts of the unauthenticated workflow. Today the lookup of the token service, the test for anonymous access and the anonymous identity are all fixed inside the accounts service attribute. An action that takes its token service id from somewhere other than the route, or that gives anonymous visitors a different identity, has to copy the whole filter and keep the copy in step. A derived attribute should be able to change any one of these three parts and inherit the rest. Actions that use the existing attribute must behave exactly as they do now.

The filter does three separable things after its initial token manager check: it finds a token service, decides whether the request is anonymous, and sets an identity on the controller. All three are closed. `GetTokenService` is private, the anonymous test is a local variable inside `OnActionExecuting`, and the identity is a private static field assigned directly. The only part of this workflow a derived class can override is `OnActionExecuting` itself, and that is all or nothing.

This matters because the steps between those decisions are easy to get wrong in a copy. The cloud site handling clears `TrustedIssuers` on the shared token service, and it has to run before the issuers are counted. The token manager has to come from the controller's consumer and not from the located one. A specialised attribute should inherit that sequence, not restate it.

So I keep `OnActionExecuting` as the fixed sequence and turn each decision into a protected virtual method: `GetTokenServiceId`, `IsAnonymousAccess` and `GetAnonymousPrincipal`. Their default bodies are the expressions that stand in the workflow today, so the existing attribute gives the same answers.

An alternative is a settable id property on the attribute. That would cover a constant id, but not an id that depends on the request, and it does nothing for the other two decisions. Passing delegates in is not possible, since attribute arguments must be constants. Overriding is the ordinary way to specialise an MVC filter, and each method receives the `ActionExecutingContext`, so an override can look at the action, the route or the request.

I make the id overridable and leave `GetTokenService` private. Its remaining work is validation: a missing token manager or an unknown service is a configuration error, and it must not quietly become anonymous access. If the whole lookup were open, every override would have to repeat those checks. With only the id open, whatever an override returns still goes through them.

The route lookup moves into the default `GetTokenServiceId` together with its own failure, because the trace text and the exception both speak of route data. They are right for the default and would mislead anyone whose id comes from elsewhere. I keep the trace text as it is, including the prefix that names `GetTokenService`, since someone may be searching traces for it.

That leaves the case of an override that returns null or an empty string. The default cannot hand either back, because it throws first. In `GetTokenService` I therefore test for an empty id in the same condition as `ContainsKey`, so it is reported as a service that cannot be found. Without that test a null id would go straight to `ContainsKey`, which probably throws an argument exception that says nothing about configuration.

The null check on `dataTokens` moves along with the route lookup, which places it after the token manager check where it used to come before. The order could only show if both were null, and `RouteData` creates its `DataTokens` collection itself, so in practice it is never null. A missing token manager is still reported ahead of a missing service id.

Inside `OnActionExecuting` the controller is currently turned into a consumer twice, once through `GetAuthConsumer` and again with `as` plus a null test. The second test can never fail: the cast in `GetAuthConsumer` has already thrown if the controller was of the wrong type, and reading `TokenManager` from its result has already thrown if the controller was null. I resolve the consumer once and use it for both the lookup and the identity. A misapplied attribute fails as it does now.

Take a route whose `TokenServiceId` is `accounts`, with a token manager that holds that service. With no trusted issuers, the present lines compute a count of 0 and set the shared anonymous principal; the new lines get `accounts` from the default lookup, get true from `IsAnonymousAccess`, and set the same instance. With two trusted issuers the count test is false both before and after, and `ClaimsPrincipal` is not touched.

Now take a route with no `TokenServiceId` at all. The present lines throw a `ConfigurationErrorsException` about the missing key, and a derived attribute has no way round it short of replacing the method. Under the new lines the plain attribute still throws that exception, while a derived one that returns `partner` gets the `partner` service if the manager holds it, and the no-service-found exception if it does not. One that returns an empty string gets the no-service-found exception too.

On cloud sites the issuers are cleared before `IsAnonymousAccess` is called, so its default is always true there. An override may still answer false, which means the existing comment that clearing forces anonymous access is only true of the default, and I reword it. I leave the clearing itself alone, because later requests and probably other code see its effect.

Two MVC behaviours belong in the class remarks. Filters are de-duplicated by exact type, so a derived attribute on an action does not replace the base attribute on its controller: both run, and the base one could set the anonymous identity or throw on a missing route id first. The derived attribute has to be used instead of the base one. MVC can also reuse one attribute instance for several requests, so an override must not keep request state in fields.

Tests should pin the default outcomes first: zero issuers sets the principal, one or more leaves it alone, and a missing or unknown id throws as before. Then a small derived attribute for each method should show that only its own step changes, with one more case for an empty id. The protected signatures need `ITokenService` and `IClaimsPrincipal` to be public types; they come from the shared security namespaces, so they probably are, and the compiler settles it at once.

@@ -19,13 +19,20 @@
     /// Manages unauthenticated workflows for the Accounts Service
     /// </summary>
     /// <remarks>
-    /// All actions within AccountService should be decorated with this attribute
+    /// All actions within AccountService should be decorated with this attribute, or with one derived from it.
+    /// A derived attribute can override the token service id, the anonymous access decision or the anonymous identity.
+    /// Use a derived attribute instead of this one, not beside it: MVC sees two different filters and runs both.
+    /// MVC can share one attribute instance between requests, so overrides must not keep request state in fields.
     /// </remarks>
     public class AccountsServiceUnauthenticatedAttribute : ActionFilterAttribute
     {
         /// <summary>
         /// Overrides <see cref="ActionFilterAttribute.OnActionExecuting" /> to manage unauthenticated workflows.
         /// </summary>
+        /// <remarks>
+        /// The order of the steps is fixed. Derived attributes vary a single step by overriding
+        /// <see cref="GetTokenServiceId" />, <see cref="IsAnonymousAccess" /> or <see cref="GetAnonymousPrincipal" />.
+        /// </remarks>
         /// <param name="filterContext">ActionExecutingContext.</param>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -41,32 +48,48 @@
 
             // Uses the token manager from the controller's auth consumer, not the located one. If
             // the controller is null or not a consumer, GetAuthConsumer returns null or throws,
-            // and this line fails.
-            var tokenService = GetTokenService(GetAuthConsumer(filterContext).TokenManager, filterContext.RouteData.DataTokens);
+            // and these lines fail, so every later step has a consumer.
+            var authConsumer = GetAuthConsumer(filterContext);
+            var tokenService = GetTokenService(authConsumer.TokenManager, filterContext);
 
             // if this is a cloud site, remove all trusted issuers before checking to see if we should return the anonymous user
             if (ServiceLocation.GetInstanceOrDefault<ICloudCustomer>() != null)
             {
                 // This clears the shared token service's issuers, not a copy, so it affects every
-                // later request and forces anonymous access on cloud sites.
+                // later request and makes access anonymous by default on cloud sites.
                 tokenService.TrustedIssuers.Clear();
             }
 
-            // If the token service has any Trusted Issuers then it will authenticate, otherwise we treat as anonymous
-            var anonymousAccess = tokenService.TrustedIssuers.Count == 0;
+            // When access is not anonymous, nothing is set here and the later claims check handles
+            // authentication.
+            if (IsAnonymousAccess(filterContext, tokenService))
+            {
+                var principal = GetAnonymousPrincipal(filterContext);
+                Tracer.WriteVerbose("Set anonymous identity: {0}", principal);
+                authConsumer.ClaimsPrincipal = principal;
+            }
+        }
 
-            // When trusted issuers exist, nothing is set here and the later claims check handles
-            // authentication.
-            if (anonymousAccess)
-            {
-                var authConsumer = filterContext.Controller as IObneZoConsumer;
-                if (authConsumer != null)
-                {
-                    // One anonymous principal instance is shared across all requests.
-                    Tracer.WriteVerbose("Set anonymous identity: {0}", anonymousClaimsPrincipal);
-                    authConsumer.ClaimsPrincipal = anonymousClaimsPrincipal;
-                }
-            }
+        /// <summary>
+        /// Decides whether the request is anonymous. By default it is when the token service has no trusted
+        /// issuers. On cloud sites the trusted issuers have already been removed when this is called.
+        /// </summary>
+        /// <param name="filterContext">The Action Executing Context</param>
+        /// <param name="tokenService">The token service that the request uses</param>
+        /// <returns>True to set the anonymous identity, false to leave the request to the later claims check.</returns>
+        protected virtual bool IsAnonymousAccess(ActionExecutingContext filterContext, ITokenService tokenService)
+        {
+            return tokenService.TrustedIssuers.Count == 0;
+        }
+
+        /// <summary>
+        /// Obtains the identity for an anonymous request. By default one instance is shared across all requests.
+        /// </summary>
+        /// <param name="filterContext">The Action Executing Context</param>
+        /// <returns>The <see cref="IClaimsPrincipal"/> to set on the controller.</returns>
+        protected virtual IClaimsPrincipal GetAnonymousPrincipal(ActionExecutingContext filterContext)
+        {
+            return anonymousClaimsPrincipal;
         }
 
         /// <summary>
@@ -94,25 +117,19 @@
         }
 
         /// <summary>
-        /// Obtains the token service named in the route data.
+        /// Obtains the id of the token service that the request uses. By default it comes from the route's
+        /// data tokens under TokenServiceIdKey, where null and empty ids are both rejected.
         /// </summary>
-        private ITokenService GetTokenService(ITokenManager tokenManager, RouteValueDictionary dataTokens)
+        /// <param name="filterContext">The Action Executing Context</param>
+        /// <returns>The id of a service held by the controller's token manager.</returns>
+        protected virtual string GetTokenServiceId(ActionExecutingContext filterContext)
         {
-            // A missing route data or token manager, or an unknown service id, is a configuration
-            // error and throws instead of falling back to anonymous.
+            RouteValueDictionary dataTokens = filterContext.RouteData.DataTokens;
             if (dataTokens == null)
             {
                 throw new ArgumentNullException("dataTokens");
             }
 
-            if (tokenManager == null)
-            {
-                Tracer.WriteError("[AccountsServiceUnauthenticatedAttribute.GetTokenService] Unable to find Token manager in Route data. Token Manager key was: {0}", TokenManagerKey);
-                throw new ConfigurationErrorsException(ObneZoLocaliser.RouteDataTokenManagerKeyNotFound(TokenManagerKey));
-            }
-
-            // The service id comes from the route's data tokens under TokenServiceIdKey. Null and
-            // empty ids are both rejected.
             string tokenServiceId = RouteDataUtils.GetRouteDataObject<string>(dataTokens, TokenServiceIdKey);
             if (string.IsNullOrEmpty(tokenServiceId))
             {
@@ -120,7 +137,25 @@
                 throw new ConfigurationErrorsException(ObneZoLocaliser.RouteDataTokenServiceIdKeyNotFound(TokenServiceIdKey));
             }
 
-            if (!tokenManager.Services.ContainsKey(tokenServiceId))
+            return tokenServiceId;
+        }
+
+        /// <summary>
+        /// Obtains the token service named by <see cref="GetTokenServiceId" />.
+        /// </summary>
+        private ITokenService GetTokenService(ITokenManager tokenManager, ActionExecutingContext filterContext)
+        {
+            // A missing token manager, or a missing or unknown service id, is a configuration
+            // error and throws instead of falling back to anonymous.
+            if (tokenManager == null)
+            {
+                Tracer.WriteError("[AccountsServiceUnauthenticatedAttribute.GetTokenService] Unable to find Token manager in Route data. Token Manager key was: {0}", TokenManagerKey);
+                throw new ConfigurationErrorsException(ObneZoLocaliser.RouteDataTokenManagerKeyNotFound(TokenManagerKey));
+            }
+
+            // An override can return a null or empty id, which is reported like an unknown one.
+            string tokenServiceId = GetTokenServiceId(filterContext);
+            if (string.IsNullOrEmpty(tokenServiceId) || !tokenManager.Services.ContainsKey(tokenServiceId))
             {
                 Tracer.WriteError("[AccountsServiceUnauthenticatedAttribute.GetTokenService] The Token manager does not contain the service: {0}", tokenServiceId);
                 throw new ConfigurationErrorsException(ObneZoLocaliser.NoTokenServiceFound(tokenServiceId));
@@ -136,7 +171,7 @@
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         /// <summary>
-        /// Anonymous <see cref="IClaimsPrincipal"/>.
+        /// Anonymous <see cref="IClaimsPrincipal"/>, used unless a derived attribute supplies another.
         /// </summary>
         private static readonly IClaimsPrincipal anonymousClaimsPrincipal = AnonymousClaimsPrincipalUtilities.CreateAnonymousClaimsPrincipal();
 
@@ -146,7 +181,7 @@
         private static readonly string TokenManagerKey = "TokenManager";
 
         /// <summary>
-        /// Route data key for the TokenServiceId
+        /// Route data key for the TokenServiceId, used unless a derived attribute supplies the id
         /// </summary>
         private static readonly string TokenServiceIdKey = "TokenServiceId";
     }
